Moving an NPC from one role to another leaves buildings and the NPC in states that disagree. When a worker is recruited as a unit, the building it worked at never gets its slot back, or the release goes to the wrong building. An NPC that takes a slot at a building with no job for it never returns that slot. Barracks types that make no unit leave a worker idle under its old job title, and an unemployed NPC that is turned away stops its campfire behaviour. Slots should follow the NPC, and an NPC without a role should be properly unemployed.

The root of this is that an NPC's place in a building is never recorded as such. It is inferred from two things, the job string and `workPlaceStats`, and that inference only works if the release happens while both still describe the old workplace. `GetNewJob` respects that order: it calls `RemoveUnemployedWorker` and only then points `workPlaceStats` at the new building. `BeRecruited` does not. It disables the scripts and reassigns `workPlaceStats` straight away, so by the time anything could be released, the old building is forgotten.

Take an NPC with job "Miner" whose stats come from a mine, recruited at "Barracks" with type 0. Today the stats field becomes the barracks, the job becomes "Swordman", and nothing tells the mine that the worker left. If the same miner goes to a workplace that cannot recruit, the final else does call `RemoveUnemployedWorker`, but the field already holds the new building, so the release lands on a building he never worked for. With the new order, both cases call the release on the mine's stats before the field moves.

To release first, I need to know the outcome first, because what happens to the slot depends on the unit. So I want the decision separate from the action: one method maps a workplace name and type to a job text, and another enables and starts the matching script. The first has no side effects, which lets `BeRecruited` ask what the NPC will become before it touches anything. The name matches, the texts, the factory log message and the enable-then-name-then-start order all carry over.

Releasing unconditionally would be simpler, but it would be wrong when the recruiter is the NPC's own building. A "Bomb Maker" recruited at the same "BombDepot" becomes a "Bomber", and the existing rule gives a slot back when a bomber leaves. Releasing on recruitment and again on departure would return one slot twice. So the slot carries over when the building is the same and the new role counts as holding one. "Archer" does not count under the existing rule, so a fletcher recruited at his own building gives the slot back at that moment, which is the last chance anyone has to do it.

The barracks switch has a second problem. Types 1 and 2 just break, after the scripts have been disabled. A miner sent through type 1 keeps the string "Miner", is registered with the manager as "Miner" again, and has no running script. The code already has an answer for a workplace that cannot recruit: the NPC is released into unemployment. I treat those two types the same way. The miner then ends as "Unemployed", his mine has the slot back, and the campfire script is on. Every other type value still makes a swordsman.

I considered letting types 1 and 2 leave the NPC working as if nothing had happened. That is gentler for the player, but it adds a third outcome beside recruited and released, and the neighbouring branch for unsuitable workplaces points the other way. One rule for every failed recruitment is easier to reason about.

The third gap is in `GetNewJob`. Any workplace not tagged "Tree" or "Weapon" goes through `CheckForOpening` with the NPC, before anyone knows whether a job exists there. If no branch matches, the job stays "Unemployed", and the release rule says an unemployed NPC holds nothing. Judging by the method's argument and the release that pairs with it, a successful check probably reserves the place, so that place stays reserved after the NPC is sent elsewhere.

The tempting fix is to skip the check when no job matches. I don't want to do that, because the barracks is exactly such a building, and sending an NPC there is probably how it comes to stand ready for recruitment. Dropping the check could break that. Instead I record the fact: the private `waiting` field, which starts false, becomes true when a slot has been taken and false again once a job has started. The release then honours either a job that takes a slot or a waiting NPC. An NPC waiting at the barracks and recruited there keeps the slot as a swordsman, and one sent on to the mine gives it back.

I set the flag before the job scripts start rather than after. A job script can end the job itself; the stone harvesting script calls `Unemploy` on its NPC, for instance. If a start call went all the way through `RemoveUnemployedWorker`, setting the flag afterwards would claim a slot that had just been returned. Setting it early and clearing it only when the NPC really ends up employed avoids that.

The campfire is the last piece. `Unemploy` turns it on, but returns early for an NPC that is already unemployed, while `DisableJobScripts` has just turned it off. So an unemployed NPC sent to a full building comes back with the campfire off, whereas a miner sent to the same building comes back with it on. I make the release itself finish with the campfire on, which covers both, and switch it off once the NPC has a place. That moves the switch-off ahead of the job start; a script that immediately gives up then leaves the campfire running instead of having it turned off behind it. An NPC waiting at a building still has it off, as now.

Some effects reach other code. A recruited worker now passes briefly through "Unemployed", so the manager hears that role before the unit's role and an open menu refreshes once more on the way. Ordinary reassignment already does this. `RemoveUnemployedWorker` is also hooked to a menu's retreat action, so it has to stay public with no parameters, and on a waiting NPC it now actually frees the place. `Unemploy` keeps its contract of doing nothing for an unemployed NPC and does not start returning slots by itself, since its callers may already handle that.

Because recruitment now reaches the release from every unit role, a building without stats, or one destroyed since, would become a new way to fail there. I check `workPlaceStats` before calling it, the same test that already guards the job assignment display. The campfire reference gets one guarded setter, because some places check it for null today and the assignment path does not.

Two things still have to be checked in the building code: that removing an NPC the building no longer lists is harmless, and that no building walks its own worker list while calling `BeRecruited`. The first matters if a building dismisses a waiting NPC on its own; the second because recruitment can now change that list.

Tests should pin the slot movements: a miner recruited at the barracks with type 0 frees the mine and never touches the barracks' count; type 1 leaves him "Unemployed" with the campfire on and the mine freed; a bomb maker recruited at his own depot triggers no release until he leaves as a bomber; a fletcher becoming an archer at his own building triggers exactly one. An NPC parked at an unmatched building and then sent to the mine should free the first building once. An unemployed NPC turned away from a full building should keep its campfire script enabled.

@@ -4,7 +4,9 @@
  * subscribed only while the component is enabled, or through BeRecruited. The exact name or tag of
  * the workplace picks one job script, which is enabled and started. Static events report the new
  * job, and NPCManager.singleton is told the NPC's new role. Each path first calls
- * DisableJobScripts so that only one job script runs at a time.
+ * DisableJobScripts so that only one job script runs at a time, and then gives the slot in the
+ * old building back before workPlaceStats moves on to the new one. Only an NPC recruited by the
+ * building it already belongs to can keep its slot.
  */
 using UnityEngine;
 
@@ -27,7 +29,14 @@
 	/// Holds values such as "Unemployed", "Miner" or "Swordman", and is compared by exact string
 	/// throughout.
 	/// </summary>
-	public string job = "Unemployed";
+	public string job = UNEMPLOYED;
+	// Job texts that are chosen in one place and acted on in another. They are shown to the player
+	// and compared by other scripts, so the texts must stay as they are.
+	private const string UNEMPLOYED = "Unemployed";
+	private const string BOMBER = "Bomber";
+	private const string ARCHER = "Archer";
+	private const string FACTORY = "Factory";
+	private const string SWORDMAN = "Swordman";
 	BuildingStats workPlaceStats;
 	shaderGlow shaderGlowScript;
 	NotificationsManager nm;
@@ -36,6 +45,10 @@
 	Animator _animator;
 	[HideInInspector]
 	public UI_Menu_Select menuButton;
+	/// <summary>
+	/// True while the NPC holds a slot in workPlaceStats without having a job there, for example
+	/// at a building that can only recruit it.
+	/// </summary>
 	bool waiting = false;
     
     //new ways to initiate stuff
@@ -128,27 +141,31 @@
         if (clickToSelect.selected || assignedByBldg == true)
         {
             DisableJobScripts();
-            if (job != "Unemployed" || job != string.Empty)
-            {
-                // This runs before workPlaceStats is reassigned, so any release of a slot goes to
-                // the previous workplace's stats. It leaves job as "Unemployed", which is why an
-                // unmatched workplace below ends with no job.
-                RemoveUnemployedWorker();
-            }
+            // This runs before workPlaceStats is reassigned, so any release of a slot goes to the
+            // previous workplace's stats. It leaves job as "Unemployed", which is why an unmatched
+            // workplace below ends with no job.
+            RemoveUnemployedWorker();
 
             workPlaceStats = workPlace.GetComponent<BuildingStats>();
 
             // Trees and weapons are not checked for a free slot. If a building has no opening, the
-            // NPC is registered as unemployed and nothing else happens.
+            // NPC is registered as unemployed and stays with the campfire script, which the
+            // release above turned on.
             if (workPlace.tag != "Tree" && workPlace.tag != "Weapon")
             {
                 bool hasOpening = workPlaceStats.CheckForOpening(gameObject);
                 if (!hasOpening)
                 {
-                    NPCManager.singleton.EmployeeNPC(gameObject, "Unemployed", null);
+                    NPCManager.singleton.EmployeeNPC(gameObject, UNEMPLOYED, null);
                     return;
                 }
-            }
+                // The slot is held from here on, even if no job below matches the building.
+                waiting = true;
+            }
+
+            // This comes before the job starts, so a job script that gives up at once and calls
+            // Unemploy leaves the campfire script running.
+            SetCampfire(false);
 
             if (workPlace.name == "AmmoDepot")
             {
@@ -243,8 +260,10 @@
             }
             // This is skipped when no branch matched, so the building UI, the manager and jobAdded
             // are updated only for real assignments.
-            if (job != "Unemployed")
-            {
+            if (job != UNEMPLOYED)
+            {
+                // From now on the job itself tells whether a slot is held.
+                waiting = false;
                 if (workPlaceStats != null)
                 {
                     workPlaceStats.UpdateUIJobAssignments(gameObject);
@@ -256,9 +275,6 @@
                     jobAdded();
                 }
             }
-            // Unemploy turns the campfire script on as part of the release above, so it is turned
-            // off again here.
-            campfireScript.enabled = false; //campfire script always turns off.
         }
         // The menu entry is refreshed even when the NPC wasn't selected and nothing changed.
         if (menuButton != null)
@@ -268,48 +284,82 @@
     }
 
 	/// <summary>
+	/// Tells which unit a workplace makes out of an NPC, or "Unemployed" if it can't recruit.
+	/// Changes nothing, so it can be asked before the NPC leaves its old job.
+	/// </summary>
+	string FindUnitJob(GameObject workPlace, int type)
+	{
+		switch(workPlace.name){
+		case "BombDepot":
+			return BOMBER;
+		case "Fletcher":
+			return ARCHER;
+		case "Factory":
+			return FACTORY;
+		case "Barracks":
+			// Types 1 and 2 make no unit. Any other value makes a swordsman.
+			if (type == 1 || type == 2)
+			{
+				return UNEMPLOYED;
+			}
+			return SWORDMAN;
+		default:
+			return UNEMPLOYED;
+		}
+	}
+
+	/// <summary>
+	/// Sets the job and starts the script of a unit returned by FindUnitJob.
+	/// </summary>
+	void StartUnitJob(string unitJob, GameObject workPlace)
+	{
+		switch(unitJob){
+		case BOMBER:
+			bombDeliverScript.enabled = true;
+			job = unitJob;
+			bombDeliverScript.StartRecruit (workPlace);
+			break;
+		case ARCHER:
+			fletcherScript.enabled = true;
+			job = unitJob;
+			fletcherScript.StartRecruit (workPlace);
+			break;
+		case FACTORY:
+			Debug.Log ("Factory Script Not Defined!");
+			job = unitJob;
+			break;
+		case SWORDMAN:
+			swordScript.enabled = true;
+			job = unitJob;
+			swordScript.StartJob(workPlace);
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Turns an NPC into a unit such as a bomber, archer or swordsman, picked by workplace name
-	/// and, at the barracks, by type.
+	/// and, at the barracks, by type. A workplace or type that makes no unit releases the NPC into
+	/// unemployment instead.
 	/// </summary>
 	public void BeRecruited(GameObject workPlace, int type)
 	{
+		string unitJob = FindUnitJob(workPlace, type);
+		BuildingStats recruiterStats = workPlace.GetComponent<BuildingStats>();
+
 		DisableJobScripts();
-		workPlaceStats = workPlace.GetComponent<BuildingStats>();
-
-		if (workPlace.name == "BombDepot") {
-			bombDeliverScript.enabled = true;
-			job = "Bomber";
-			bombDeliverScript.StartRecruit (workPlace);
-		} else if (workPlace.name == "Fletcher") {
-			fletcherScript.enabled = true;
-			job = "Archer";
-			fletcherScript.StartRecruit (workPlace);
-		} else if (workPlace.name == "Factory") {
-			Debug.Log ("Factory Script Not Defined!");
-			job = "Factory";
-		} else if (workPlace.name == "Barracks") {
-			// Type 0 and any value other than 1 and 2 make a swordsman. Types 1 and 2 only leave
-			// the job scripts disabled and keep the old job string.
-			switch(type){
-			case 0:
-				swordScript.enabled = true;
-				job = "Swordman";
-				swordScript.StartJob(workPlace);
-				break;
-			case 1:
-				break;
-			case 2:
-				break;
-			default:
-				swordScript.enabled = true;
-				job = "Swordman";
-				swordScript.StartJob(workPlace);
-				break;
-			}
-		}
-		else{
-			// A workplace that can't recruit releases the NPC into unemployment instead.
+		// The old slot is given back while workPlaceStats still points at the old building. An NPC
+		// recruited by its own building keeps the slot, unless the new role holds none.
+		if (recruiterStats != workPlaceStats || !JobTakesSlot(unitJob))
+		{
 			RemoveUnemployedWorker();
+		}
+
+		if (unitJob != UNEMPLOYED)
+		{
+			workPlaceStats = recruiterStats;
+			waiting = false;
+			SetCampfire(false);
+			StartUnitJob(unitJob, workPlace);
 		}
 		if(job != "Unemployed"){
 			NPCManager.singleton.EmployeeNPC(gameObject, job, gameObject);
@@ -337,10 +387,7 @@
 		archerScript.enabled = false;
 		workShopScript.enabled = false;
 		cyScript.enabled = false;
-		if (campfireScript != null)
-		{
-			campfireScript.enabled = false;
-		}
+		SetCampfire(false);
 	}
 
 	public void Unemploy()
@@ -352,10 +399,7 @@
 		}
 		DisableJobScripts();
 		job = "Unemployed";
-		if (campfireScript != null)
-		{
-			campfireScript.enabled = true;
-		}
+		SetCampfire(true);
 		NPCManager.singleton.EmployeeNPC(gameObject, job, null);
 		if (menuButton != null)
 		{
@@ -363,19 +407,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the NPC's slot, if it holds one, back to workPlaceStats and leaves the NPC unemployed
+	/// with the campfire script on.
+	/// </summary>
 	public void RemoveUnemployedWorker()
 	{
-		// These jobs hold no slot in a building's stats, matching the Tree and Weapon paths that
-		// skip CheckForOpening, so there is nothing to release. Other jobs must give their slot
-		// back to workPlaceStats first.
-		if (job == "Unemployed" || job == "Lumber" || job == "Weapons" || job == "Archer")
-		{
-			Unemploy();
-		}
-		else
+		bool holdsSlot = waiting || JobTakesSlot(job);
+		waiting = false;
+		// The building may have no stats, or may have been destroyed since.
+		if (holdsSlot && workPlaceStats != null)
 		{
 			workPlaceStats.RemoveUnemployedWorker(gameObject);
-			Unemploy();
+		}
+		Unemploy();
+		// Unemploy does nothing for an NPC that had no job, so the campfire is turned on here too.
+		SetCampfire(true);
+	}
+
+	/// <summary>
+	/// Tells whether an NPC with this job holds a slot in a building's stats. Lumber and weapons
+	/// match the Tree and Weapon paths that skip CheckForOpening.
+	/// </summary>
+	bool JobTakesSlot(string jobName)
+	{
+		return jobName != UNEMPLOYED && jobName != "Lumber" && jobName != "Weapons" && jobName != ARCHER;
+	}
+
+	void SetCampfire(bool on)
+	{
+		if (campfireScript != null)
+		{
+			campfireScript.enabled = on;
 		}
 	}
 }
